Some setup mistakes make click-to-move fail without a useful explanation. With no main camera, every click ends in a bare null reference exception. With a perspective main camera, every click sends the object to the same spot, whichever pixel was clicked. With maxSpeed at zero, negative, infinite or NaN, a move stalls or misbehaves silently and can run forever. In each case the console should say which object is affected and what is wrong. Unusable clicks should be ignored, leaving any current move alone, and a move with an unusable maxSpeed should end. Correct setups must behave as they do now.

The click handler does everything in one expression: it takes Camera.main, calls ScreenToWorldPoint on it with Input.mousePosition and passes the result to BeginMove. Camera.main is null when no enabled camera carries the MainCamera tag, so the click throws a NullReferenceException. Nothing in that exception mentions a camera tag or says which object in the scene was listening. The cause is a scene mistake, so the message should read like one.

The second failure is quieter. Input.mousePosition has a z of 0, and ScreenToWorldPoint reads z as the distance from the camera. An orthographic camera still gives the right x and y for that, but a perspective camera returns its own position for every pixel. With a perspective camera at (0, 1, -10), a click in the left corner and a click in the right corner both become the target (0, 1). The object sets off confidently to the wrong place and nothing is logged. Under the new lines both clicks log an error naming the object and the camera, and BeginMove is not called.

I considered making perspective cameras work by supplying a depth. That is only right when the camera looks straight along z; a tilted one needs a ray cast against a plane, and which plane is meant is a design question. Reporting the mismatch is honest and small, and it leaves room for real support later. Orthographic cameras go through the same ScreenToWorldPoint call and the same Vector2 conversion as before, so their targets do not move.

The third failure is in the move loop. Its exit shown before the force is computed needs the object within 0.1 units of the target and minTime elapsed. With maxSpeed at 0, the clamp reduces velocity to zero each frame, position gets zero added, and an object 5 units away stays 5 units away while the coroutine keeps running. A negative value is odder: ClampMagnitude compares against the squared limit and then multiplies the unit vector by the limit itself, so a velocity of (3, 0) with maxSpeed -2 comes out as (-2, 0), pointing backwards.

Infinity and NaN are worse because they outlive the move. Neither really limits anything in the clamp, and CalculateForce probably works from maxSpeed as well, so velocity can pick up a NaN. Since velocity is carried over by adding to it, a NaN there stays even after maxSpeed is put right. The check therefore has to come before the force is calculated and not after. I write it as !(maxSpeed > 0f), because that form also catches NaN, plus a separate test for infinity.

I put this check inside the loop instead of at the click. maxSpeed is a public field, so the inspector or another script can change it halfway through a move, and a check at the start would miss that. The first pass through the loop covers a value that was bad from the beginning, so one check serves both cases. It sits after the arrival test, so a move that has properly finished still ends without complaint. Breaking out leaves velocity as it was, and the coroutine ends, so there is one error per move and not one per frame.

A refused click returns before BeginMove, so it neither stops a running move nor changes targetPos. I use Debug.LogError with the component as context, so selecting the message in the console leads to the object. The short description at the top and the maxSpeed field both gain a comment on the new rules, since that is where someone setting up the component would look.

A play mode test should pin down a click with no main camera and one with a perspective camera, each expecting one error and an unchanged targetPos. It should also start a move with maxSpeed 0 and expect one error and an unmoved object, then set maxSpeed to 2 and check that a new move still arrives. Changing maxSpeed to infinity mid-move should end the move with velocity still finite.

@@ -1,6 +1,8 @@
 /*
  * Steers the object toward a clicked world point. Each left click restarts DoMove, which each
  * frame adds a steering force to velocity, clamps it to maxSpeed, moves by it and faces along it.
+ * A click is ignored when there is no orthographic main camera to place it, and a move stops when
+ * maxSpeed is unusable; both log an error that says why.
  */
 using UnityEngine;
 using System.Collections;
@@ -8,6 +10,7 @@
 public class SimpleCurePath : MonoBehaviour {
     public Vector2 velocity;
     public Vector2 targetPos;
+    // Must be finite and above zero, otherwise DoMove stops with an error.
     public float maxSpeed=2;
     public float maxForce=2;
     //转向影响远近
@@ -16,8 +19,31 @@
 
     private void Update() {
         if (Input.GetMouseButtonDown(0)) {
-            BeginMove((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            Vector2 clickPos;
+            if (TryGetClickPoint(out clickPos)) {
+                BeginMove(clickPos);
+            }
         }
+    }
+
+    // Turns the mouse position into a world point. When the main camera cannot do that, logs why
+    // and returns false, so that a move already under way keeps its target.
+    private bool TryGetClickPoint(out Vector2 point) {
+        point = Vector2.zero;
+        Camera cam = Camera.main;
+        if (cam == null) {
+            Debug.LogError(name + ": click ignored, no enabled camera is tagged MainCamera.", this);
+            return false;
+        }
+        // The mouse position has a depth of 0, and a perspective camera answers that with its own
+        // position, whichever pixel was clicked.
+        if (!cam.orthographic) {
+            Debug.LogError(name + ": click ignored, main camera '" + cam.name
+                + "' is perspective but must be orthographic.", this);
+            return false;
+        }
+        point = (Vector2)cam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
     }
 
     private void BeginMove(Vector2 pos) {
@@ -36,6 +62,13 @@
             // Both must hold: within 0.1 units of the target and at least minTime since the start,
             // so an early arrival keeps circling.
             if (disSqr <= 0.01f && startTime + minTime <= Time.time) {
+                break;
+            }
+            // Checked every frame, as maxSpeed can change mid-move. Zero never moves, a negative
+            // limit reverses what it clamps, and NaN or infinity could spoil velocity for good.
+            if (!(maxSpeed > 0f) || float.IsInfinity(maxSpeed)) {
+                Debug.LogError(name + ": move to " + targetPos + " stopped, maxSpeed is " + maxSpeed
+                    + " but must be a finite number above zero.", this);
                 break;
             }
             Vector2 force = CalculateForce();
